In the allowed units editor, one click on Select None or Select All wipes out a hand-picked selection. Every toggle goes straight into the shared configuration, so there is no copy to fall back on, and the user has to remember which units were ticked.

Let the user take back checkbox changes with Ctrl+Z and repeat them with Ctrl+Y. A Select All or Select None click should count as a single step, and so should a click on one checkbox. The history should last only while the view is active. The equivalent resource radio buttons are not part of this.

The two bulk buttons are the weak spot in this view. Each handler walks the checkboxes that GetVisualChildren finds and assigns IsChecked, false for Select None and true for Select All. Nothing reads the old states first, so once the loop has run the previous selection no longer exists on screen.

It does not exist in the model either. As the header comment says, the view model points at the shared config rather than at a copy, and every toggle is written straight into it. There is no pending state and no cancel to lean on. A stray click on a button therefore costs the user a selection that may have taken some thought to put together.

Take a configuration where only Acres and Feet are ticked. Today Select None sets both to false, and pressing Select All afterwards ticks everything, which is not where the user started. With the history in place, Select None produces a step that holds Acres as true and Feet as true. Ctrl+Z applies that step, both boxes are ticked again, and the bindings carry the values back to the model the same way they carry any other change. The opposite step, with both as false, then waits for Ctrl+Y.

I considered a confirmation prompt on the two buttons. It would interrupt every intended use in order to catch the rare mistaken one, and it would do nothing for someone who confirms and then regrets it. Working on a copy of the config with an explicit save is the other obvious route, but that changes when the rest of the application sees a toggle, and the immediate write is clearly how this view is meant to work. Undo leaves that alone.

The next question is whether to remember only the bulk clicks. That is smaller, but it behaves badly once the user carries on. Suppose Select None is followed by a click on Hectares, and then Ctrl+Z. With bulk steps only, the first thing to come back would be the change before last. If single clicks are steps as well, the first Ctrl+Z unticks Hectares and the second restores the original selection, which is the order people expect.

To notice single clicks I listen for ButtonBase.ClickEvent on the view, where it arrives by bubbling. Checked and Unchecked look like the natural events, but they also fire when a binding or a bulk loop sets IsChecked, so filling the boxes from the config on activation would look like user input. Click comes only from the user's mouse or keyboard. WPF toggles the box before raising it, so the state to go back to is the negation of the current one: a box that is now true was false before.

The handler checks that the original source is a CheckBox. Clicks on the Select buttons and on the radio buttons bubble through the same place and have to be ignored there, because the former record their own step and the latter choose the locked resource rather than allow a unit. The bulk loop also looks for CheckBox, so both paths cover the same kind of control. If IsEquivUnitsLockedButton is a plain toggle button, as its name suggests, it stays outside the history too.

A step is a small dictionary from checkbox to the state it should get. Apply sets only the boxes whose state differs and returns the states it replaced, which is exactly the step in the other direction. Undo and redo are then the same operation with the two stacks swapped, and I do not need separate before and after records. SetAllCheckBoxes collects the boxes first and assigns afterwards, so the tree walk is finished before any state changes.

Empty steps need a rule. If Select All is pressed when everything is already ticked, Apply replaces nothing and Remember ignores the result, so the user never has to press Ctrl+Z twice to see an effect, and a waiting redo survives because nothing has happened. A stored step can also become empty later, if the config is changed from elsewhere while the view is active and the boxes already show what the step wants. Step skips such entries and goes on to the next one that still makes a difference.

Any real new change clears the redo stack. If a user undoes Select None, ticks another box and then presses Ctrl+Y, replaying the old Select None on top of the new choice would be a surprise. Dropping the redo steps at that point is the ordinary behaviour of editors, and it is one line in Remember.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the view, since these commands already carry Ctrl+Z and Ctrl+Y as their gestures. A raw key handler would have to test modifiers itself and would swallow the keys even when there is nothing to take back. With CanExecute tied to the stack count, an empty history leaves the command unhandled, so an outer element with its own undo still gets its turn. The shortcuts work while keyboard focus is inside the view, which is the case right after a click on one of its boxes or buttons.

The lifetime follows the rest of the class. The click handler and both command bindings go into the activation's disposables, so activating the view again does not stack a second set on top of the first and record each click twice. The stacks are cleared on deactivation as well. The next activation creates a new view model over whatever the config then holds, and steps from an earlier session would write outdated states into it.

Callers are not affected. The view is created through its parameterless constructor by a content factory in the main window, and that constructor keeps its form. What the two buttons do to the boxes stays the same as well: the same set of checkboxes ends up with the same value. The only new effects are the remembered steps and the two shortcuts. A visible hint for the shortcuts would belong in the markup, so I leave that for later.

A test should activate the view with a mixed selection, click Select None, execute Undo and compare the model flags with the starting values, then execute Redo and expect them all to be false. It should also cover a bulk click followed by a single click, to pin down the order, and a bulk click that changes nothing, after which Undo must not become available. Finally, it should deactivate and reactivate the view and check that Undo cannot execute, because that is the case where a mistake would silently damage the shared config.

@@ -5,22 +5,33 @@
  * fresh view model, makes it the DataContext, and attaches bindings and click handlers that are
  * disposed on deactivation. Because the view model points at the shared config rather than a copy,
  * every toggle writes straight into that config. The Select All and Select None buttons change
- * checkboxes directly, and the bindings carry those changes into the model.
+ * checkboxes directly, and the bindings carry those changes into the model. A click on one of
+ * these buttons or on a single checkbox is remembered as one step, which Ctrl+Z takes back and
+ * Ctrl+Y repeats for as long as the view stays activated.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Wpf;
 using ZenmeTix.Wpf;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZenmeTix.Volumetrics.ConfigEditor.Wpf.Views.Units
 {
     public partial class AllowedUnitsView : AllowedUnitsViewBase
     {
+        // One step of the history: the checkboxes it concerns, each with the state it is to get.
+        private sealed class CheckStates : Dictionary<CheckBox, bool?> { }
+
+        // What Ctrl+Z and Ctrl+Y apply next, with the most recent step on top.
+        private readonly Stack<CheckStates> undoSteps = new Stack<CheckStates>();
+        private readonly Stack<CheckStates> redoSteps = new Stack<CheckStates>();
+
         public AllowedUnitsView()
         {
             InitializeComponent();
@@ -39,14 +50,14 @@
                 // so clearing the model needs no separate loop.
                 SelectNoneButton.Events().Click.Subscribe((isSelected) =>
                 {
-                    this.GetVisualChildren<CheckBox>().ForEach(x => x.IsChecked = false);
+                    SetAllCheckBoxes(false);
                 }).DisposeWith(disposables);
 
                 // Mirror of Select None: each found checkbox becomes true and its bound flag
                 // follows through its binding.
                 SelectAllButton.Events().Click.Subscribe((isSelected) =>
                 {
-                    this.GetVisualChildren<CheckBox>().ForEach(x => x.IsChecked = true);
+                    SetAllCheckBoxes(true);
                 }).DisposeWith(disposables);
 
 
@@ -199,6 +210,26 @@
                     vm => vm.Config.CustomProspectConfig.ProspectUnits.AllowedUnits.IsLocked_EquivalentResource,
                     v => v.IsEquivUnitsLockedButton.IsChecked
                     ) .DisposeWith(disposables);
+
+                // Click bubbles up from the checkboxes and, unlike Checked and Unchecked, is not
+                // raised when a binding or a Select button sets IsChecked. The box has already
+                // toggled by then, so the state to go back to is the opposite of the current one.
+                RoutedEventHandler rememberClick = (sender, e) =>
+                {
+                    if (e.OriginalSource is CheckBox box)
+                    {
+                        Remember(new CheckStates { [box] = !box.IsChecked });
+                    }
+                };
+                AddHandler(ButtonBase.ClickEvent, rememberClick);
+                Disposable.Create(() => RemoveHandler(ButtonBase.ClickEvent, rememberClick)).DisposeWith(disposables);
+
+                AddHistoryCommand(ApplicationCommands.Undo, undoSteps, redoSteps).DisposeWith(disposables);
+                AddHistoryCommand(ApplicationCommands.Redo, redoSteps, undoSteps).DisposeWith(disposables);
+
+                // The next activation rereads the config, so steps from this one must not be
+                // applied to it.
+                Disposable.Create(ClearHistory).DisposeWith(disposables);
 
 
                 // The helper maps each radio button to one EquivalentResource value: Oil for
@@ -215,5 +246,73 @@
 
             });
         }
+
+        // Gives every checkbox that GetVisualChildren returns the same state, as a single step.
+        private void SetAllCheckBoxes(bool isChecked)
+        {
+            var wanted = new CheckStates();
+            this.GetVisualChildren<CheckBox>().ForEach(x => wanted[x] = isChecked);
+            Remember(Apply(wanted));
+        }
+
+        // Sets the checkboxes that differ from the wanted states and returns the states it
+        // replaced, which is the step that leads back.
+        private static CheckStates Apply(CheckStates wanted)
+        {
+            var replaced = new CheckStates();
+            foreach (var state in wanted)
+            {
+                if (state.Key.IsChecked != state.Value)
+                {
+                    replaced[state.Key] = state.Key.IsChecked;
+                    state.Key.IsChecked = state.Value;
+                }
+            }
+            return replaced;
+        }
+
+        // Stores the way back from a change the user just made. A new change ends the redo
+        // history; a click that changed nothing leaves both stacks alone.
+        private void Remember(CheckStates previous)
+        {
+            if (previous.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Push(previous);
+            redoSteps.Clear();
+        }
+
+        // Applies the top step of one stack and puts its reverse on the other. Steps that no
+        // longer change anything are skipped.
+        private static void Step(Stack<CheckStates> from, Stack<CheckStates> to)
+        {
+            while (from.Count > 0)
+            {
+                var replaced = Apply(from.Pop());
+                if (replaced.Count > 0)
+                {
+                    to.Push(replaced);
+                    return;
+                }
+            }
+        }
+
+        // Handles the command within this view until the returned disposable is disposed.
+        private IDisposable AddHistoryCommand(ICommand command, Stack<CheckStates> from, Stack<CheckStates> to)
+        {
+            var binding = new CommandBinding(
+                command,
+                (sender, e) => Step(from, to),
+                (sender, e) => e.CanExecute = from.Count > 0);
+            CommandBindings.Add(binding);
+            return Disposable.Create(() => CommandBindings.Remove(binding));
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
     }
 }
